The numbers behind `UserDefine.CurrencyType` and `UserDefine.GachaType` depend only on the order in which the members are written. Inserting, moving or dropping a member silently renumbers everything after it, so any config or saved value that holds the number would start to mean a different currency or gacha kind. Each member of these two enums should keep its present number however the list is later arranged. `AchievementType` has the same weakness over a much longer list; there it is enough for the source to tell maintainers clearly to add only at the end. No current value may change.

`CurrencyType` lists twenty-four members from `NO` to `MYSTERYBAGGOLD_TICKET`, and none of them has a written value. C# therefore counts them from zero in the order they stand. `GachaType` is the same on a small scale: `FRIENDPOINT` is 0 and `CURRENCY` is 1 only because of their order. Nothing in either list says that the order carries meaning, so a tidy-minded reordering looks harmless and compiles without complaint.

The order does matter as soon as a number leaves the code. `MainUIConfig` has a public field of type `CurrencyType`, and in a Unity project such a field is probably serialized, which means the asset holds the integer and not the name. Whether master tables or the server also carry these integers still has to be checked, but one serialized field is enough reason to treat the numbers as fixed. Code that compares against `CurrencyType.DIAMOND` by name gets recompiled and stays right, so the fault would appear only in data, where it is hard to trace.

Take a new ticket inserted directly after `PAL`. Under the present lines `PAL` stays 2, the newcomer becomes 3 and `DIAMOND` moves from 3 to 4, with every later member shifting too. A config that stored 3 for diamonds now resolves to the new ticket. With the values written out, `DIAMOND = 3` holds wherever it stands, and the stored 3 still means diamonds. `GachaType` shows the same thing: putting `CURRENCY` first today swaps 0 and 1, while with `FRIENDPOINT = 0` and `CURRENCY = 1` the swap has no effect.

So I write an explicit number on every member of both enums, each equal to what the compiler assigns now: `NO` is 0, `BOMB_TICKET` is 12, `SKILLUP` is 17, `MYSTERYBAGGOLD_TICKET` is 23. `AchievementType` already opens this way with `NONE = 0`, `HEROPOWERUP=1` and `HEROEVOLUTION = 2`, so the form is familiar here. I considered pinning only a few anchor members, but an insertion between two anchors would still shift its neighbours, and could run into the next anchor's number without any error.

`AchievementType` needs a different treatment. After `HEROEVOLUTION = 2` it falls back to implicit counting, starting with `EQUIPUPGRADE`, so it has the same exposure. It is a long list, though, and numbering it by hand in the same step invites exactly the off-by-one that I want to prevent. A comment at its head says that numbers may be stored or referenced and that members must not be inserted, reordered or removed midway. A second one after `GETLIKE` marks where additions belong. That is weaker than fixed values, since it relies on people reading it, but it changes no number and leaves full numbering open for later.

One edge case remains with the explicit values. If someone adds a member without a number right after `PAL = 2`, it becomes 3 and shares that value with `DIAMOND`. C# allows this, and only a `switch` naming both would fail to compile. Existing data still reads as 3, so stored diamonds are safe, but the new member would be indistinguishable from them. With a number on every line, an entry lacking one at least stands out in review.

For callers nothing changes. All member names stay, comparisons and `switch` cases on `DIAMOND` or `PAL` behave as before, and iteration through `Enum.GetValues` gives the same sequence because the numbers are identical. No data needs migrating. The whole risk lies in a mistyped number, so I count the list against the present order rather than trusting the eye.

A test should pin the integers themselves and not merely the names: cast each `CurrencyType` member to `int` and compare it with a literal from 0 to 23, do the same for the two `GachaType` members, and assert that no value occurs twice within either enum. The uniqueness check is the useful one in the long run, as it catches the forgotten number described above. For `AchievementType`, checking that `GETLIKE` keeps the integer it has today would reveal an insertion midway.

@@ -10,6 +10,8 @@
 
     public enum AchievementType
     {
+        // 番号で保存・参照されることがあるため、途中への挿入・並べ替え・削除は禁止。
+        // 新しい値は必ず末尾に追加すること。
         NONE = 0,
         HEROPOWERUP=1,//ながり確認おすみ
         HEROEVOLUTION = 2, //ながり確認おすみ
@@ -153,41 +155,42 @@
         MYSTERYBAGGOLDTICKETUSE,
         HUNTINGEVENT,
         GETLIKE
+        // 新しい値はここに追加する
     }
 
     public enum CurrencyType
     {
-        NO,
-        MONEY,
-        PAL,
-        DIAMOND,
-        CANDY,
-        PVP,
-        GUILD,
-        EXPLORER_KEY,
-        MYSTERYBAG_TICKET,
-        MYSTERYBAGEQUIP_TICKET,
-        ENERGY_TICKET,
-        REBIRTH_TICKET,
-        BOMB_TICKET,
-        GACHA,
-        TIMESTICKET,
-        CLEANTICKET,
-        DOUBLETICKET,
-        SKILLUP,        
-        SP,
-        SHIELD,  
-        HP,
-        BATTLE_TICKET,
-        GAME_TICKET,
-        MYSTERYBAGGOLD_TICKET,
+        NO = 0,
+        MONEY = 1,
+        PAL = 2,
+        DIAMOND = 3,
+        CANDY = 4,
+        PVP = 5,
+        GUILD = 6,
+        EXPLORER_KEY = 7,
+        MYSTERYBAG_TICKET = 8,
+        MYSTERYBAGEQUIP_TICKET = 9,
+        ENERGY_TICKET = 10,
+        REBIRTH_TICKET = 11,
+        BOMB_TICKET = 12,
+        GACHA = 13,
+        TIMESTICKET = 14,
+        CLEANTICKET = 15,
+        DOUBLETICKET = 16,
+        SKILLUP = 17,
+        SP = 18,
+        SHIELD = 19,
+        HP = 20,
+        BATTLE_TICKET = 21,
+        GAME_TICKET = 22,
+        MYSTERYBAGGOLD_TICKET = 23,
 
     }
 
     public enum GachaType
     {
-        FRIENDPOINT,
-        CURRENCY
+        FRIENDPOINT = 0,
+        CURRENCY = 1
     }
 
 }
